The raise methods for the power, VIP, CS, friends, leader name, item and hero updates call their handlers immediately, every time. Code that applies several changes in one go therefore makes screens refresh repeatedly, and the early refreshes read half-applied data. We want a way to apply a group of changes so that each of these seven updates is raised at most once, after the whole group is done, including when groups nest or the group fails partway. A handler failure in one delayed update should be logged and must not lose the others. Code that doesn't use grouping must behave as it does now.

Each of the seven raise methods has the same shape today: it checks whether its event has subscribers and, if so, invokes it on the spot. Nothing sits between the decision to raise and the handlers running. For a single change that is right, because the screen follows the data at once. It becomes awkward when one operation touches several things, because the hub has no notion that a group of raises belongs together.

Take an operation that grants three items and one hero and then recalculates power, raising after each step, with one handler on each event. Under the present lines ItemChangeCallBack fires three times, HeroChangeCallBack once and PowerUpdateNullCallBack once, so five handler calls run. The first of them runs when only one item has been stored, and the hero handler runs before power has been recalculated. Any handler that looks at more than the one value it was told about sees a state that is only partly applied.

These events pass no arguments, and that is what makes them safe to merge. A handler for ItemChangeCallBack learns only that something changed and has to read the current state elsewhere, so three notifications tell it nothing that one later notification does not. A panel such as MobileTokenPanel, which refreshes itself from CSUpdateNullCallBack, is probably content with a single call once the numbers have settled. An event with a payload is different: merging two of those would throw away one set of arguments, so I keep events with arguments out of this entirely.

I add one entry point, HoldPlayerUpdates, which takes the group of changes as an Action. While it runs, a depth counter is above zero, and each of the seven raise methods records itself and returns without invoking. When the outermost call ends, the recorded updates are raised in the order in which they were first requested. With the example above, the handlers run three times in total: item, hero, power, all after the last change is in place.

The obvious alternative is a public pair of begin and end methods. I reject it because a forgotten end, or an exception between the two, would leave the counter above zero for the rest of the session, and all seven updates would silently stop arriving. Taking the changes as a delegate lets a finally block do the closing, so a caller cannot leave a hold open by accident. The cost is that a hold cannot span several frames, and I consider that a benefit, since screens showing stale data for many frames would be a problem of its own.

Another option is to have callers avoid the repeated raises themselves. That pushes the knowledge of who raises what into every operation, and a helper deep in the call chain cannot tell whether its own caller will raise again. The hub is the one place through which every raise passes, so the merging belongs here.

For the record of what was requested, I keep a List of Action holding the raise methods themselves. Delegates to the same static method compare equal, so Contains is enough to drop repeats, and the list keeps the first-request order without extra work. With seven possible entries a linear search costs nothing worth discussing. An enum with a switch would also work, but then adding an eighth event would mean touching three places instead of one.

Each raise method tests the depth before it builds the delegate. Outside a hold, the only addition to the path is one integer comparison, after which the existing null check and invocation run exactly as before. A caller that never opens a hold gets the same timing, the same handler order and the same propagation of exceptions.

Because what I record is the raise method and not a copy of the event's handlers, the subscriber check happens when the update is finally raised. A panel that unsubscribes during the group is not called afterwards, and one that subscribes during it is. If nobody is subscribed at that moment, the raise does nothing, as today.

Nesting needs care. If an operation opens a hold and calls a helper that opens its own, the helper's exit lowers the depth from two to one and must raise nothing, because the outer work is still unfinished. Only the drop to zero releases the updates. An ItemChangeCallBack requested once in the helper and once outside it therefore arrives once, at the very end.

Handlers may raise further events while the held ones are being delivered, or even open a hold of their own. I copy the list to an array and clear it before calling anything, so such a nested hold starts from an empty list and cannot disturb the loop. The depth is already zero at that point, so an ordinary raise from a handler runs immediately, just as a raise from a handler does now. That can mean an update still waiting in the array is delivered a second time, which is redundant but harmless.

If the group itself throws after raising ItemChangeCallBack once, the item has probably already been stored, and under the present code its handler would have run before the failure. The finally block keeps that promise: the item handler runs once, and the exception then continues to the caller. Failures in delivery are treated differently. Today one throws straight out of the raise call; at the end of a hold that would lose the remaining updates and could replace the group's own exception. I log it with Debug.LogException and carry on with the next update. Within a single event, a throwing handler still stops the ones after it, because that event is still invoked as one multicast call.

The header comment says that handlers run synchronously on the raising thread, which stops being the whole truth, so I add a paragraph naming the exception. The counter and list are not locked, so the summary says that a hold is for the main thread. Raising one of the seven from a worker thread while a hold is open would be unsafe, and it still has to be checked that no existing code does so before holds are adopted widely.

Tests should first pin the unchanged path: two item raises outside a hold give two calls, each before the raise returns. Inside a hold, two item raises and one hero raise should give no calls until the end, then one of each with item first. Further cases should cover a nested hold releasing nothing early, a group that throws after one raise, a throwing item handler that does not keep the hero handler from running, and a handler that opens its own hold during delivery. A final check that a raise after a failed group is immediate again would show that the depth always returns to zero.

@@ -5,9 +5,15 @@
  * the raising thread in subscription order, and an exception from one stops the ones after it.
  * Because the events are static, a subscriber stays referenced and keeps being called until it
  * unsubscribes with -=, even after its Unity object is destroyed.
+ *
+ * HoldPlayerUpdates is the one exception to the immediate timing. While it runs, the argument-free
+ * update events listed in its summary are only recorded. Each recorded event is then raised once
+ * when the outermost hold ends, and an exception from one of them is logged instead of reaching
+ * the caller.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public static class SignalSlot
 {
@@ -498,9 +504,82 @@
         }
     }
 		
+	//number of HoldPlayerUpdates calls that are currently running
+	private static int heldUpdateDepth = 0;
+	//raise methods requested during a hold, in the order of their first request
+	private static readonly List<Action> heldUpdates = new List<Action>();
+
+    /// <summary>
+    /// Runs changes and delays these events until it is done: PowerUpdateNullCallBack,
+    /// VIPUpdateNullCallBack, CSUpdateNullCallBack, FriendsUpdateCallBack,
+    /// LeadActorNameChangeCallBack, ItemChangeCallBack and HeroChangeCallBack. Each one that was
+    /// requested is raised once, however often it was requested, so handlers see the finished state.
+    /// All other events are still raised immediately.
+    /// Holds can be nested, and only the end of the outermost one raises the events. If changes
+    /// throws, the events requested so far are still raised before the exception goes on to the
+    /// caller. The hold state is not locked, so use this from the main thread only.
+    /// </summary>
+    public static void HoldPlayerUpdates(Action changes)
+    {
+        heldUpdateDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            heldUpdateDepth--;
+            if (heldUpdateDepth == 0)
+            {
+                RaiseHeldUpdates();
+            }
+        }
+    }
+
+    private static void HoldUpdate(Action raiseMethod)
+    {
+        // Delegates to the same static method compare equal, so a repeated request is dropped.
+        if (!heldUpdates.Contains(raiseMethod))
+        {
+            heldUpdates.Add(raiseMethod);
+        }
+    }
+
+    private static void RaiseHeldUpdates()
+    {
+        if (heldUpdates.Count == 0)
+        {
+            return;
+        }
+
+        // A handler may open a hold of its own, so the shared list must be empty before any
+        // handler runs.
+        Action[] raiseMethods = heldUpdates.ToArray();
+        heldUpdates.Clear();
+
+        for (int i = 0; i < raiseMethods.Length; i++)
+        {
+            try
+            {
+                raiseMethods[i]();
+            }
+            catch (Exception e)
+            {
+                // The changes are already applied, so the remaining events must still go out.
+                Debug.LogException(e);
+            }
+        }
+    }
+
 	public static event Action PowerUpdateNullCallBack;
     public static void ExcutePowerUpdateNullCallBack()
     {
+        if (heldUpdateDepth > 0)
+        {
+            HoldUpdate(ExcutePowerUpdateNullCallBack);
+            return;
+        }
+
         if (SignalSlot.PowerUpdateNullCallBack != null)
         {
             SignalSlot.PowerUpdateNullCallBack();
@@ -510,6 +589,12 @@
 	public static event Action VIPUpdateNullCallBack;
     public static void ExcuteVIPUpdateNullCallBack()
     {
+        if (heldUpdateDepth > 0)
+        {
+            HoldUpdate(ExcuteVIPUpdateNullCallBack);
+            return;
+        }
+
         if (SignalSlot.VIPUpdateNullCallBack != null)
         {
             SignalSlot.VIPUpdateNullCallBack();
@@ -519,6 +604,12 @@
 	public static event Action CSUpdateNullCallBack;
     public static void ExcuteCSUpdateNullCallBack()
     {
+        if (heldUpdateDepth > 0)
+        {
+            HoldUpdate(ExcuteCSUpdateNullCallBack);
+            return;
+        }
+
         if (SignalSlot.CSUpdateNullCallBack != null)
         {
             SignalSlot.CSUpdateNullCallBack();
@@ -540,6 +631,12 @@
 	public static event Action FriendsUpdateCallBack;
     public static void ExcuteFriendsUpdateCallBack()
     {
+        if (heldUpdateDepth > 0)
+        {
+            HoldUpdate(ExcuteFriendsUpdateCallBack);
+            return;
+        }
+
         if (SignalSlot.FriendsUpdateCallBack != null)
         {
             SignalSlot.FriendsUpdateCallBack();
@@ -549,6 +646,12 @@
 	public static event Action LeadActorNameChangeCallBack;
     public static void ExcuteLeadActorNameChangeCallBack()
     {
+        if (heldUpdateDepth > 0)
+        {
+            HoldUpdate(ExcuteLeadActorNameChangeCallBack);
+            return;
+        }
+
         if (SignalSlot.LeadActorNameChangeCallBack != null)
         {
             SignalSlot.LeadActorNameChangeCallBack();
@@ -582,6 +685,12 @@
 	public static event Action ItemChangeCallBack;
     public static void ExcuteItemChangeCallBack()
     {
+        if (heldUpdateDepth > 0)
+        {
+            HoldUpdate(ExcuteItemChangeCallBack);
+            return;
+        }
+
         if (SignalSlot.ItemChangeCallBack != null)
         {
             SignalSlot.ItemChangeCallBack();
@@ -591,6 +700,12 @@
 	public static event Action HeroChangeCallBack;
     public static void ExcuteHeroChangeCallBack()
     {
+        if (heldUpdateDepth > 0)
+        {
+            HoldUpdate(ExcuteHeroChangeCallBack);
+            return;
+        }
+
         if (SignalSlot.HeroChangeCallBack != null)
         {
             SignalSlot.HeroChangeCallBack();
